The Run tab tests barely cover what happens around a pause. The pause test looks at the instrument only once the hold is over, so acoustics that come back briefly go unnoticed. It also never checks that acoustics return after resuming. The history checks accept their entries in any order, so a resume recorded before its pause would pass. Please tighten these checks for operator and fault pauses and for the normal run. Also cover a second pause within one treatment and an abort from a paused run, since operators rely on pause to stop output safely.

The pause test clicks the Pause button once acoustics are on, waits three seconds, and then reads two things: whether the tab is still in `RunningMode.Pause` and whether `AcousticsOn` is false. Both are read a single time, after the wait has ended. Whatever the instrument does in between leaves no mark on `held`, although the point of a pause is that output stays off for all of it.

A concrete sequence shows the gap. Suppose acoustics read off, then on for half a second, then off again before the three seconds are up, with the mode at Pause throughout. Under the present lines `held` is true, because only the last reading counts. I want that sequence to give false. If the readings go off and stay off, both the present and the new check should say true.

The second gap is on the resume side. The test clicks the same button again, asserts that the mode is `RunningMode.Run`, and leaves the rest to the end of the run. The mode is only what the tab says about itself. A run that resumed without switching output back on and then reported success would satisfy that check, so the test should also wait until acoustics are on again.

The third gap is the history. Both pause tests read the file and ask whether it contains "paused" and whether it contains "resumed", as two independent questions. Take a history of "resumed", "paused", "End Treatment" on three lines. Both questions are answered yes, although the story it tells is wrong. The normal run has the same weakness with "End Treatment" and "End Delay", whose steps have a definite order.

I therefore want a check that takes the expected marks in order and looks for each one only after the end of the one before. With that wrong history, "paused" is found at index 8, the search continues from 14, and "resumed" is not found there, so the check fails. With "paused", "resumed", "End Treatment" every mark is found in turn and it passes. Every mark must still be present, so nothing that the separate containment checks demand is lost.

The ordered search has to tolerate text between the marks, because the file surely carries more than these words. Comparing whole lines or parsing columns would tie the tests to a layout they have no need to know. It also helps with repeats: passing "paused", "resumed", "paused", "resumed" needs two separate pairs, which a plain containment check can never demand. When a mark is missing, the failure message should name it and include the history, since a bare false would say little.

This rests on the history being written in the order things happen. That is what I would expect of an operation history, but it still has to be checked against a real file when the tests run. The run notes may well stand apart from the step entries, so I leave the note out of the ordered marks and keep the separate check for "checked" as it is.

For the pause itself, I put the sequence into one helper, because three tests now need it: wait for acoustics, click Pause, confirm the button reads "Resume", then watch for a given number of seconds. The watching goes into the condition passed to `Wait.For`, which presumably evaluates it repeatedly while it waits. Starting another timer for this would add a moving part for no gain.

The watch must not be too strict at the start. Acoustics may take a moment to go off after the click, so an initial on reading is no fault. What counts is a return: once a reading has been off, a later on reading marks the hold as broken. The final readings of mode and acoustics stay as conditions, so the new result is never more lenient than the present one. The helper returns a bool, as the present test collects it in `held`, and the caller asserts it after the run.

Resuming becomes a small helper too. It keeps the assertion that the mode is Run straight after the click, adds that the button no longer reads "Resume", and then waits for acoustics. I compare against "Resume" rather than a particular caption, because that is the only text of this button the present test establishes. A caption stuck on "Resume" would mislead the operator about what the next click does.

A second pause in the same treatment is worth its own case. State left over from the first pause is a natural source of trouble, and a single pause cannot show it. I use a four-second treatment so that there should be enough left after the first resume for a second hold, and hold for two seconds each time. Both holds are asserted separately, so a failure says which one broke, and the history must show two complete pairs before "End Treatment".

The abort from a pause is the other missing combination. I expect the Run button to keep reading "Abort" while paused and a click on it to end the run; the tab's handler probably treats every mode but idle that way, yet that is exactly what the test should pin down. The method is a thirty-second treatment followed by a delay. The result must end in "was aborted by operator", acoustics must be off, the button must read "Run" again, and the history must hold the "paused" entry and the aborted run note. "End Delay" must be absent, since an aborted run has no business completing the next step.

In that case I keep the fifteen-second bound that the existing abort check uses, measured from before the run starts. The one-second hold fits inside it easily. I do not assert that "resumed" is absent: the engine might leave its paused state through the same path when it aborts, and I would rather not fix that wording without knowing it is meant.

The fault case keeps its own way of pausing, because there the mode changes without a click and the pause helper does not fit. Only its history check changes: "paused", "resumed" and then "End Treatment", which shows that the treatment reaches its end after the automatic resume. In the operator's pause test I also require at least one plotted power point, which it does not check today. The file's opening comment should mention the pause handling and the ordered history, so that a reader knows where those rules sit.

@@ -4,7 +4,9 @@
  * method and shows the tab in a form. It loads the method into the tab's panel, starts a 100 ms
  * timer that answers the results dialog, clicks Run, calls the test's during action, and waits
  * until results exist and the tab is idle. Each test then checks the results line, the plotted
- * point count and the operation history file the tab wrote.
+ * point count and the operation history file the tab wrote. Hold and Resume press the Pause button
+ * as the operator does and watch the acoustics; AssertInOrder checks that history entries follow
+ * one another as the events did.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,54 @@
         static void Click(object o, string handler)
         {
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Checks that the history holds all the marks, each one after the end of the one before.
+        /// </summary>
+        static void AssertInOrder(string history, params string[] marks)
+        {
+            int from = 0;
+            foreach (string mark in marks)
+            {
+                int at = history.IndexOf(mark, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + mark + "\" is missing or out of order in the history:\n" + history);
+                from = at + mark.Length;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the run once acoustics are on and watches it for the given time. Returns whether
+        /// the tab is still paused and the acoustics went off and stayed off; the run stays paused.
+        /// </summary>
+        bool Hold(RunFullLayoutControl tab, int seconds)
+        {
+            // The pause is clicked only once acoustics are on, so it lands inside the treatment.
+            Wait.For(() => _sim.Instrument.AcousticsOn);
+            Click(tab, "radButtonPause_Click");
+            Assert.Equal("Resume", Field<Control>(tab, "radButtonPause").Text);
+            bool wentOff = false;
+            bool cameBack = false;
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            Wait.For(() =>
+            {
+                // Acoustics may take a moment to go off, but must not return after that.
+                if (!_sim.Instrument.AcousticsOn) wentOff = true;
+                else if (wentOff) cameBack = true;
+                return DateTime.Now > until;
+            });
+            return tab.RunningMode == RunningMode.Pause && !_sim.Instrument.AcousticsOn && !cameBack;
+        }
+
+        /// <summary>
+        /// Resumes a paused run with the same button and waits until acoustics are on again.
+        /// </summary>
+        void Resume(RunFullLayoutControl tab)
+        {
+            Click(tab, "radButtonPause_Click");
+            Assert.Equal(RunningMode.Run, tab.RunningMode);
+            Assert.NotEqual("Resume", Field<Control>(tab, "radButtonPause").Text);
+            Wait.For(() => _sim.Instrument.AcousticsOn);
         }
 
         /// <summary>
@@ -122,8 +172,7 @@
             Assert.EndsWith("completed successfully", results);
             Assert.True(powerPoints > 0);
             string history = File.ReadAllText(tab.OperationHistory.FullName);
-            Assert.Contains("End Treatment", history);
-            Assert.Contains("End Delay", history);
+            AssertInOrder(history, "End Treatment", "End Delay");
             Assert.Contains("checked", history);
             // A finished run stores LastRunOn in the saved method file.
             Assert.True(XmlMethod.CreateFromFile(method.FullName).LastRunOn > DateTime.MinValue);
@@ -140,27 +189,42 @@
             bool held = false;
             string results = Run(method, t =>
             {
-                // The pause is clicked only once acoustics are on, so it lands inside the
-                // treatment.
-                Wait.For(() => _sim.Instrument.AcousticsOn);
-                Click(t, "radButtonPause_Click");
-                Assert.Equal("Resume", Field<Control>(t, "radButtonPause").Text);
                 // Holds for three seconds, longer than the two-second treatment, so a run that
                 // ignored the pause would already have ended.
-                DateTime until = DateTime.Now.AddSeconds(3);
-                Wait.For(() => DateTime.Now > until);
-                // Counted as held only if the tab is still paused and acoustics are off after the
-                // wait. A second click on the same button then resumes.
-                held = t.RunningMode == RunningMode.Pause && !_sim.Instrument.AcousticsOn;
-                Click(t, "radButtonPause_Click");
-                Assert.Equal(RunningMode.Run, t.RunningMode);
+                held = Hold(t, 3);
+                Resume(t);
             }, out tab, out powerPoints);
 
             Assert.True(held);
             Assert.EndsWith("completed successfully", results);
+            Assert.True(powerPoints > 0);
             string history = File.ReadAllText(tab.OperationHistory.FullName);
-            Assert.Contains("paused", history);
-            Assert.Contains("resumed", history);
+            AssertInOrder(history, "paused", "resumed", "End Treatment");
+        }
+
+        [Fact]
+        public void SecondPauseInOneTreatmentHoldsAsTheFirst()
+        {
+            XmlMethod method = new XmlMethod();
+            method.Steps.Add(TestMethods.Treatment(2M, 10M, 200, 4));
+            RunFullLayoutControl tab;
+            int powerPoints;
+            bool heldFirst = false;
+            bool heldSecond = false;
+            string results = Run(method, t =>
+            {
+                heldFirst = Hold(t, 2);
+                Resume(t);
+                heldSecond = Hold(t, 2);
+                Resume(t);
+            }, out tab, out powerPoints);
+
+            Assert.True(heldFirst);
+            Assert.True(heldSecond);
+            Assert.EndsWith("completed successfully", results);
+            // Each pause must have its own pair of entries before the treatment ends.
+            string history = File.ReadAllText(tab.OperationHistory.FullName);
+            AssertInOrder(history, "paused", "resumed", "paused", "resumed", "End Treatment");
         }
 
         [Fact]
@@ -214,8 +278,8 @@
             // The fault message box must have closed by itself once the fault cleared.
             Assert.False(MessageBoxForm.Instance.Visible);
             string history = File.ReadAllText(tab.OperationHistory.FullName);
-            Assert.Contains("paused", history);
-            Assert.Contains("resumed", history);
+            // The treatment must reach its end after the automatic resume.
+            AssertInOrder(history, "paused", "resumed", "End Treatment");
         }
 
         [Fact]
@@ -240,5 +304,37 @@
             // The run notes must read "Aborted" followed by the note the dialog handler appended.
             Assert.Contains("run notes,Aborted checked", File.ReadAllText(tab.OperationHistory.FullName).Replace("\r", ""));
         }
+
+        [Fact]
+        public void AbortFromAPauseEndsTheRun()
+        {
+            XmlMethod method = new XmlMethod();
+            method.Steps.Add(TestMethods.Treatment(2M, 10M, 200, 30));
+            method.Steps.Add(TestMethods.Delay(1));
+            RunFullLayoutControl tab;
+            int powerPoints;
+            bool held = false;
+            string pausedCaption = null;
+            DateTime start = DateTime.Now;
+            string results = Run(method, t =>
+            {
+                held = Hold(t, 1);
+                // The Run button must still offer the abort while the run is paused.
+                pausedCaption = Field<Control>(t, "radButtonRun").Text;
+                Click(t, "radButtonRun_Click");
+            }, out tab, out powerPoints);
+
+            Assert.True(held);
+            Assert.Equal("Abort", pausedCaption);
+            Assert.EndsWith("was aborted by operator", results);
+            Assert.True((DateTime.Now - start).TotalSeconds < 15);
+            Assert.False(_sim.Instrument.AcousticsOn);
+            Assert.Equal("Run", Field<Control>(tab, "radButtonRun").Text);
+            string history = File.ReadAllText(tab.OperationHistory.FullName).Replace("\r", "");
+            Assert.Contains("paused", history);
+            // The step after the aborted treatment must not have been carried out.
+            Assert.DoesNotContain("End Delay", history);
+            Assert.Contains("run notes,Aborted checked", history);
+        }
     }
 }
